Filling the guild option form from code is not silent: the level limit slider plays its drag sound when saved values are loaded or the form is reset, although the form is meant to stay quiet then. The minimum and maximum level markers are also updated only when a slider end moves, so at start-up, or when loaded values equal the current ones, they can disagree with the range label beside them. Only a player's own dragging should make the sound, and label and markers should always describe the slider's current range.

The form has a muteSound flag whose purpose is stated plainly: it silences sounds while values are set from code. The join limit listener honours it, checking that muteSound is false before it calls PlayToggleSound. The two level slider listeners do not. Each of them ends with an unconditional PlayUISound(UISound.Drag), so whatever moves the slider is treated as if a player had dragged it.

SetData and ResetOption both move the slider. SetData assigns LeftValue and RightValue from the saved data, and ResetOption assigns 1 and 20. In both, muteSound is cleared only after those assignments, so the slider events arrive while the flag is still true. The information the listeners need is already there at the right moment; they just never look at it.

The effect is easy to reach. The option popup calls ResetOption and then SetData on the same form, so opening it can move each end twice, and every actual move triggers a drag sound. The creation popup calls ResetOption as well. I am assuming that assigning LeftValue or RightValue raises the underlying slider's change event when the value differs, which is how Unity sliders normally behave and which DoubleSlider probably passes through.

The second weakness sits in the same listeners. The range label is written once when the slider is initialised, but the two markers are not. Their text and their visibility are touched only inside the change handlers, so until an end moves they keep whatever the scene gave them. The minimum marker's text depends on the left handler alone, and the maximum marker's text on the right handler alone.

Take a saved range of 10 to 13 loaded while the slider stands at 1 to 20. Today the left assignment runs its handler with 10 and 20, which shows the markers, writes 10~20 and plays Drag. The right assignment then sees 10 and 13, a distance of 3, hides the markers, writes 10~13 and plays Drag again. The final picture is right, but two sounds have played with muteSound true. Afterwards, the same two steps give the same final picture and no sound.

Now take a saved range of 1 to 20 loaded while the slider already stands at 1 to 20. Neither assignment changes anything, so no handler runs and nothing writes the markers. If no end has moved since start-up, the label reads 1~20 while the markers still hold their scene text and scene visibility. With the new behaviour, the distance of 19 makes both markers visible, and they read 1 and 20 whether or not an event was raised.

Checking the flag inside each of the two handlers would cure the sound, but not the stale markers. The two handlers are also nearly the same code, differing only in which marker they write. I would rather have a single method that draws label, marker text and marker visibility from the slider's current LeftValue and RightValue, and a small shared handler that calls it and then plays the sound if nothing is muted. That keeps the distance rule in one place instead of two.

Suppressing the events altogether, for example by detaching the listeners while the form is filled, is a heavier alternative. It would need careful reattachment, and DoubleSlider probably relies on its own slider events to keep its two ends consistent. The existing flag is the form's established way of telling code from player, and the join limit listener already uses it, so following that convention is the smaller and clearer choice.

SetData and ResetOption should each redraw the texts explicitly once both ends have been assigned. The handlers will often have done so already, but not when the values are unchanged. Redrawing after the second assignment also means the last thing drawn uses both final values, rather than the halfway range that exists between the two assignments. It costs a few text writes on opening a popup, which is negligible.

The join limit listener has its own copy of the label formatting, used when the player switches to Level. It refreshes the label but leaves the markers alone, which is the same gap in miniature. Having it call the shared redraw keeps its condition on LimitType.Level and brings the markers along. When SetData switches that toggle before loading the range, the old range may be drawn briefly, and the explicit redraw at the end replaces it within the same call.

The markers currently print the value handed to their handler, while the label prints LeftValue and RightValue. I would use LeftValue and RightValue for both, since the point is that they agree and GetData probably reads those as well. For an ordinary slider the two sources should be the same number in the same format. It still has to be checked that DoubleSlider reports its right end without any conversion; if it does convert, the marker would begin to match the label, which is the desired result anyway.

The distance rule must not shift. Today a distance of 3 or less hides both markers, so 10 and 13 hide them and 10 and 14 show them. Expressed as a condition for showing, that becomes a distance strictly greater than 3, which gives the same answers for both pairs. The absolute value stays too, so a moment in which the left end is above the right is still judged by distance. I also keep assigning the left end before the right, because any clamping in DoubleSlider could depend on that order.

One visible difference follows at start-up: the markers take their text and visibility from the slider as soon as it is initialised, instead of keeping the scene's state until the first move. That is intended. A drag by the player still plays Drag on each change, because muteSound is false outside SetData and ResetOption. The comments on the flag speak only of toggles, so they need to mention the slider as well, or the next reader will be misled about what is silenced.

A test should pin four things. Loading a different range and resetting the form should produce no drag sound, while moving an end with the flag down should produce one per change. Loading a range equal to the current one should leave label and markers in agreement, which is the case that relies on the explicit redraw. Ranges of 10 to 13 and 10 to 14 should fall on opposite sides of the visibility rule. Finally, a sound should play again on the first drag after SetData returns, which shows that the silence does not outlast the loading.

@@ -3,8 +3,9 @@
  * mode chosen by the serialized state field. Awake builds every control once. SetData pushes a
  * GuildOptionData into the controls, GetData reads them back, and ResetOption returns them to
  * defaults. Toggle listeners keep the emblem, join limit and open type fields in step with the UI,
- * and muteSound silences their sounds while values are set from code. The single input field holds
- * the guild name in Create state and the notice in Option state.
+ * and muteSound silences the toggle and level slider sounds while values are set from code. The
+ * level range label and its markers are always drawn together from the slider's current values. The
+ * single input field holds the guild name in Create state and the notice in Option state.
  */
 using ZenviRen.Data;
 using ZenviRen.Localization;
@@ -106,8 +107,8 @@
         /// </summary>
         bool initialize;
         /// <summary>
-        /// True while SetData or ResetOption changes toggles from code, so the toggle listeners
-        /// skip their sounds.
+        /// True while SetData or ResetOption changes toggles and the level slider from code, so
+        /// their listeners skip their sounds.
         /// </summary>
         bool muteSound;
 
@@ -182,6 +183,9 @@
             levelLimitSlider.interactable = data.LimitType == LimitType.Level;
             levelLimitSlider.LeftValue = data.MinLimitLevel;
             levelLimitSlider.RightValue = data.MaxLimitLevel;
+            // Values equal to the current ones raise no change event, so the texts are redrawn
+            // here as well.
+            RefreshLevelLimitTexts();
             #endregion
 
             muteSound = false;
@@ -251,6 +255,8 @@
             levelLimitSlider.interactable = limitType == LimitType.Level;
                 levelLimitSlider.LeftValue = 1;
             levelLimitSlider.RightValue = 20;
+            // As in SetData, the slider may already be at these values and raise no event.
+            RefreshLevelLimitTexts();
             #endregion
 
             muteSound = false;
@@ -323,8 +329,8 @@
                     {
                         limitType = (LimitType)toggle.transform.GetSiblingIndex();
                         levelLimitSlider.interactable = limitType == LimitType.Level;
-                        // The range label is refreshed only when switching to Level.
-                        if(limitType == LimitType.Level) levelLimitText.CheckDefaultFont().text = $"{levelLimitSlider.LeftValue}~{levelLimitSlider.RightValue}";
+                        // The range label and markers are refreshed only when switching to Level.
+                        if(limitType == LimitType.Level) RefreshLevelLimitTexts();
                         if (muteSound == false) SoundModule.PlayToggleSound(isOn);
                     }
                 });
@@ -354,48 +360,40 @@
 
         void InitLevelLimitSlider()
         {
-            levelLimitText.CheckDefaultFont().text = $"{levelLimitSlider.LeftValue}~{levelLimitSlider.RightValue}";
-
-            levelLimitSlider.leftSlider.onValueChanged.AddListener((value) =>
-            {
-                // The min and max markers are hidden when the two ends are 3 or fewer levels
-                // apart: 10 and 13 hide them, while 10 and 14 show them.
-                if (Mathf.Abs(levelLimitSlider.LeftValue - levelLimitSlider.RightValue) <= 3)
-                {
-                    levelLimitMinText.SetActive(false);
-                    levelLimitMaxText.SetActive(false);
-                }
-                else
-                {
-                    levelLimitMinText.SetActive(true);
-                    levelLimitMaxText.SetActive(true);
-                }
-
-                levelLimitText.CheckDefaultFont().text = $"{levelLimitSlider.LeftValue}~{levelLimitSlider.RightValue}";
-                levelLimitMinText.CheckDefaultFont().text = value.ToString();
-
-                SoundModule.PlayUISound(UISound.Drag);
-            });
-
-            // Mirrors the left handler, but updates the max marker with the right value.
-            levelLimitSlider.rightSlider.onValueChanged.AddListener((value) =>
-            {
-                if (Mathf.Abs(levelLimitSlider.LeftValue - levelLimitSlider.RightValue) <= 3)
-                {
-                    levelLimitMinText.SetActive(false);
-                    levelLimitMaxText.SetActive(false);
-                }
-                else
-                {
-                    levelLimitMinText.SetActive(true);
-                    levelLimitMaxText.SetActive(true);
-                }
-
-                levelLimitText.CheckDefaultFont().text = $"{levelLimitSlider.LeftValue}~{levelLimitSlider.RightValue}";
-                levelLimitMaxText.CheckDefaultFont().text = value.ToString();
-
-                SoundModule.PlayUISound(UISound.Drag);
-            });
+            // Draws the label and markers for the slider's starting range, before any end moves.
+            RefreshLevelLimitTexts();
+
+            levelLimitSlider.leftSlider.onValueChanged.AddListener((value) => OnLevelLimitChanged());
+            levelLimitSlider.rightSlider.onValueChanged.AddListener((value) => OnLevelLimitChanged());
+        }
+
+        /// <summary>
+        /// Shared by both slider ends; the drag sound is skipped while values are set from code.
+        /// </summary>
+        void OnLevelLimitChanged()
+        {
+            RefreshLevelLimitTexts();
+
+            if (muteSound == false) SoundModule.PlayUISound(UISound.Drag);
+        }
+
+        /// <summary>
+        /// Redraws the range label and the min and max markers from the slider's current values.
+        /// </summary>
+        void RefreshLevelLimitTexts()
+        {
+            var minLevel = levelLimitSlider.LeftValue;
+            var maxLevel = levelLimitSlider.RightValue;
+
+            // The min and max markers are hidden when the two ends are 3 or fewer levels
+            // apart: 10 and 13 hide them, while 10 and 14 show them.
+            var showMarkers = Mathf.Abs(minLevel - maxLevel) > 3;
+            levelLimitMinText.SetActive(showMarkers);
+            levelLimitMaxText.SetActive(showMarkers);
+
+            levelLimitText.CheckDefaultFont().text = $"{minLevel}~{maxLevel}";
+            levelLimitMinText.CheckDefaultFont().text = minLevel.ToString();
+            levelLimitMaxText.CheckDefaultFont().text = maxLevel.ToString();
         }        
 
         void OnLocationButton()
